Several tests for the finishing commands stop at counts, layer names and status words. The allowance check looks only at the nearest sew-line vertex of one piece, and the tag-move check passes even if the tag stays put. Nothing checks where a recreated tag or a laid-out mark ends up, or whether the seam, cut and notch in an exported DXF have the right geometry. Make these tests check positions, including in the exported file and on any machine culture. Keep every present check, and let an export failure point at one behaviour.

The finishing commands exist to put lines and marks in the right place, yet several of these tests never look at the place. They count objects, compare status words or collect layer names. A regression that draws everything on the right layer with the wrong coordinates could pass much of this, so I want the tests to compare positions where they now compare presence.

The allowance test is the clearest case. Its comment says that every sew-line vertex lies 10 mm from the cut line, but the assertion takes the `Min` of the distances, and only for `pieces[0]`. If the distances were 10, 10 and 14, the minimum is 10 and the present check passes. With a check on each vertex, the 14 falls outside the accepted range and the test fails. I keep the three-decimal check on the minimum, because it is the tightest one, and run both checks for both pieces.

The range for each vertex needs some room. A cut line that follows a slightly inward bend passes the vertex at a little more than the width, and coordinates read back from a file may be rounded. I accept 0.01 mm either way, which is far below anything that matters at a width of 10. Distance alone does not say which side the cut line is on, so the same helper also requires the cut line to reach beyond the sew line on all four sides.

The stale part of that test reads the status of one outline of the moved piece. The summary "2 current, 2 STALE" gives the totals, but not which piece they belong to. I add that no outline of `pieces[1]` carries STALE, so a mix-up between the two pieces cannot hide behind the right numbers.

The tag-move check has a subtler fault. It stores the bounding box before the move, then compares `before.Min` with the text plane's origin afterwards. Those are two different points of the same text. Take a tag whose origin is (50, 40) and whose box starts at (40, 30). If the move does nothing, the test compares (40, 30) with (50, 40), finds them different and passes. Comparing origin with origin gives (50, 40) against (50, 40), and `Assert.NotEqual` fails as it should.

The same origin lookup serves the marks test. There the tag object is deleted and rebuilt from the stored definition, and the present assertions see only that a current mark exists again. Since the definition is unchanged, the rebuilt tag should stand exactly where the old one did. I record its origin before the deletion and allow 1e-6 afterwards.

For layout, the comment says that outlines and marks move with their pieces, but the evidence is only the word "current" from the check commands. I measure the tag from the piece's lower-left corner before and after, and require the same offset. I also require each sew line to start at its piece's corner once the layout is done. I use 1e-3 here because mesh vertices are probably held in single precision, and I compare absolute differences rather than rounded values so that a number near a rounding boundary cannot fail by chance. This does assume that layout only shifts pieces and never turns them, which fits its use of rows but is worth confirming on the first run.

The export test is the largest piece of work. It holds the units, the layers, three refusals and the row placement in one method, so the first failure hides everything after it. It also parses the file twice, with the group-code handling written inline both times. I want one small reader in the test class and four tests on top of it: layers, geometry, refusals and placement. The old method name goes away, but each of its assertions survives in one of the four.

The reader keeps an entity's kind, its layer and the pairs up to the next code 0. It turns codes 10 and 20 into points, and for a LINE also 11 and 21. The present code calls `double.Parse` without a culture. On a machine set to German, "12.5" is read as 125, because the point is a group separator there. With the invariant culture it is 12.5 everywhere. An LWPOLYLINE normally leaves its closing point implicit, so the reader repeats the first point unless the file already does. Without that, the closest-point search would miss the last side.

With real points available, the geometry test can pair each SEAM loop with its CUT loop from left to right and apply the same allowance check as in the document. Row placement keeps the pieces apart in x, so sorting by the left edge pairs them safely. For the notch I check that the LINE is 10 mm long, that one end is on a seam and that one end is on a cut line. I do not fix which end is written first, since nothing in these tests promises that order. The layer test also looks for the texts N1 and P1 on the tag layers, so an empty TEXT no longer counts.

The refusal test can now say something about the file itself. A refused export should leave the earlier file as it was, so I compare its text after the refusals, including the overlapping one that passes Overwrite=Yes. That one matters most, because permission to overwrite has been given and the command must still find the overlap before it writes. I also check that the wrong extension leaves no .txt file behind.

The placement test keeps the exact comparison: both cut outlines at y = 0 and the second 20 mm beyond the first. I add the other half of the overlap rule. Once a layout has set the pieces 30 mm apart, Layout=Current should be accepted and the file should show that 30 mm gap in y. If the command still refused, the file from the row export would remain, with both outlines starting at y = 0, and the gap check would fail.

At present the options go into the command through `line.Replace("File", ...)`, which would also rewrite a temporary path that happens to contain that word. Building the command from a path and an options string avoids this. A shared wrapper prepares the marked pieces, performs the first export and deletes the file at the end, so the four tests stay independent. The price is that the pieces are flattened and cut four times instead of once. I accept that, because sharing one document would let the layout in one test affect another.

I considered comparing exported coordinates directly with the document's outlines. The default export places pieces in a row, so such a comparison would have to repeat the placement arithmetic in the test and could repeat its mistakes too. Relations inside the file, such as seam to cut, notch to both, and piece to piece, say what a cutter needs and hold wherever the pieces are placed.

@@ -5,9 +5,11 @@
  * two and, unless told not to, adds a 10 mm allowance. Later commands select pieces by _SelID, and
  * the tests find outlines and marks by the user strings that tie them to a piece. Moving a piece
  * must turn its outlines STALE, while layout moves outlines and marks with the pieces so they stay
- * current. The last three tests trace the geometry routines on small inputs whose answers are
- * worked out by hand.
+ * current. The tests compare positions as well as counts and status words, and the export tests
+ * read the DXF file back for that. The last three tests trace the geometry routines on small
+ * inputs whose answers are worked out by hand.
  */
+using System.Globalization;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -42,6 +44,77 @@
 
     static RhinoObject[] Marks(RhinoDoc doc, string role) => doc.Objects.Where(o => o.Attributes.GetUserString("CynoVel.MarkRole") == role).ToArray();
 
+    static Point3d TagOrigin(RhinoDoc doc, string text) => ((TextEntity)Marks(doc, "PieceTag").Single(t => ((TextEntity)t.Geometry).PlainText == text).Geometry).Plane.Origin;
+
+    static Polyline Outline(RhinoDoc doc, Guid piece, string role)
+    {
+        var outline = doc.Objects.Single(o => o.Attributes.GetUserString("CynoVel.OutlinePatternId") == piece.ToString() && o.Attributes.GetUserString("CynoVel.OutlineRole") == role);
+        Assert.True(((Curve)outline.Geometry).TryGetPolyline(out var line), role);
+        return line;
+    }
+
+    /// <summary>Fails unless the cut line reaches beyond the sew line on all sides and passes every sew-line vertex at the width.</summary>
+    static void AssertAllowance(Polyline sew, Polyline cut, double width)
+    {
+        Assert.True(cut.Min(q => q.X) < sew.Min(q => q.X) && cut.Max(q => q.X) > sew.Max(q => q.X));
+        Assert.True(cut.Min(q => q.Y) < sew.Min(q => q.Y) && cut.Max(q => q.Y) > sew.Max(q => q.Y));
+        // 0.01 mm leaves room for rounded coordinates and for a slight inward bend, where the
+        // distance is a little more than the width.
+        Assert.All(sew, q => Assert.InRange(q.DistanceTo(cut.ClosestPoint(q)), width - 0.01, width + 0.01));
+    }
+
+    /// <summary>One entity of a DXF file: its kind, its layer and its pairs of group code and value.</summary>
+    sealed record DxfEntity(string Kind, string Layer, (int Code, string Value)[] Groups)
+    {
+        // DXF numbers use a decimal point whatever the culture of the machine.
+        double[] Numbers(int code) => Groups.Where(g => g.Code == code).Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>The points in codes 10 and 20; a LINE has its second end in codes 11 and 21.</summary>
+        public Point3d[] Points => (Kind == "LINE" ? new[] { 10, 11 } : new[] { 10 }).SelectMany(c => Numbers(c).Zip(Numbers(c + 10), (x, y) => new Point3d(x, y, 0))).ToArray();
+    }
+
+    static (int Code, string Value)[] DxfPairs(string path)
+    {
+        // DXF stores each group code and its value on two lines, and Chunk(2) pairs them.
+        return File.ReadAllLines(path).Chunk(2).Select(c => (Code: int.Parse(c[0].Trim()), Value: c[1].Trim())).ToArray();
+    }
+
+    static DxfEntity[] DxfEntities(string path)
+    {
+        var pairs = DxfPairs(path);
+        // An entity runs from its code 0 to the next one, and group code 8 names its layer.
+        return pairs.Select((x, i) => (x, i)).Where(t => t.x.Code == 0 && t.x.Value is "LINE" or "LWPOLYLINE" or "TEXT")
+            .Select(t => (Kind: t.x.Value, Groups: pairs.Skip(t.i + 1).TakeWhile(y => y.Code != 0).ToArray()))
+            .Select(e => new DxfEntity(e.Kind, e.Groups.First(y => y.Code == 8).Value, e.Groups)).ToArray();
+    }
+
+    /// <summary>The closed outlines on one layer of a DXF file, from left to right.</summary>
+    static Polyline[] DxfLoops(string path, string layer) => DxfEntities(path).Where(e => e.Kind == "LWPOLYLINE" && e.Layer == layer).Select(e =>
+    {
+        var points = e.Points.ToList();
+        // A closed LWPOLYLINE need not repeat its first point, so the last side is added here.
+        if (points[0].DistanceTo(points[^1]) > 1e-9) points.Add(points[0]);
+        return new Polyline(points);
+    }).OrderBy(l => l.Min(q => q.X)).ToArray();
+
+    static string Export(string path, string options = "") => $"OPLExport {options}File \"{path}\" _SelName \"CynoVel cut piece\" _Enter";
+
+    /// <summary>Tags both pieces, gives the first a notch and a grain line, exports them and hands the file to the test.</summary>
+    static void WithExport(Action<RhinoDoc, string> test)
+    {
+        var (doc, p) = Pieces();
+        Host.Run(doc, $"OPLNotch EdgeA=0 EdgeB=1 _SelID {p[0]}\nOPLGrain EdgeA=0 EdgeB=1 _SelID {p[0]}\nOPLTag Face=3 U=0.3 V=0.3 _SelID {p[0]}\nOPLTag Face=3 U=0.3 V=0.3 _SelID {p[1]}");
+        // A fresh random name keeps each run's file apart.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
+        try
+        {
+            string log = Host.Run(doc, Export(path));
+            Assert.True(File.Exists(path), log);
+            test(doc, path);
+        }
+        finally { File.Delete(path); }
+    }
+
     static string Inside(RhinoDoc doc, Guid piece)
     {
         var mesh = (Mesh)doc.Objects.FindId(piece).Geometry; var f = mesh.Faces[0];
@@ -59,10 +132,14 @@
         var outlines = doc.Objects.Where(o => o.Attributes.GetUserString("CynoVel.OutlinePatternId") == pieces[0].ToString()).ToArray();
         Assert.Equal(new[] { "Cut", "Sew" }, outlines.Select(o => o.Attributes.GetUserString("CynoVel.OutlineRole")).Order());
         Assert.All(outlines, o => Assert.Equal("10", o.Attributes.GetUserString("CynoVel.OutlineWidthMm")));
-        Polyline Line(string role) { ((Curve)outlines.First(o => o.Attributes.GetUserString("CynoVel.OutlineRole") == role).Geometry).TryGetPolyline(out var line); return line; }
-        var cut = Line("Cut");
-        // Every sew-line vertex lies 10 mm from the cut line, to three decimals.
-        Assert.Equal(10, Line("Sew").Min(q => q.DistanceTo(cut.ClosestPoint(q))), 3);
+        foreach (var piece in pieces)
+        {
+            var sew = Outline(doc, piece, "Sew"); var cut = Outline(doc, piece, "Cut");
+            // The nearest sew-line vertex lies 10 mm from the cut line, to three decimals, and no
+            // other vertex strays from that width.
+            Assert.Equal(10, sew.Min(q => q.DistanceTo(cut.ClosestPoint(q))), 3);
+            AssertAllowance(sew, cut, 10);
+        }
         // Two outlines, sew and cut, for each of two pieces make 4.
         Assert.Contains("4 current, 0 STALE", Host.Run(doc, "OPLAllowance Action=Check"));
         // The piece is replaced by a copy moved 5 mm, so only its own two outlines no longer
@@ -72,6 +149,8 @@
         Assert.Contains("2 current, 2 STALE", Host.Run(doc, "OPLAllowance Action=Check"));
         // The STALE status is also written onto the outline's attributes.
         Assert.Equal("STALE", doc.Objects.FindId(outlines[0].Id).Attributes.GetUserString("CynoVel.OutlineStatus"));
+        // The piece that stayed where it was keeps its outlines free of that status.
+        Assert.DoesNotContain(doc.Objects, o => o.Attributes.GetUserString("CynoVel.OutlinePatternId") == pieces[1].ToString() && o.Attributes.GetUserString("CynoVel.OutlineStatus") == "STALE");
     }
 
     [Fact]
@@ -87,10 +166,10 @@
         // The test does not assume which index Front has. The list shows whether Front is index 0,
         // and the other tag is then 1 − front.
         int front = Host.Run(doc, $"OPLMarks Action=List _SelID {p[0]} _Enter").Contains("Piece Index=0 Text=Front") ? 0 : 1;
-        var before = Marks(doc, "PieceTag").Single(t => ((TextEntity)t.Geometry).PlainText == "Front").Geometry.GetBoundingBox(true);
+        // The same point of the text is read both times, so a tag that stays put fails here.
+        var before = TagOrigin(doc, "Front");
         Host.Run(doc, $"OPLTag Action=Move Index={front} Face=7 _SelID {p[0]}");
-        var after = ((TextEntity)Marks(doc, "PieceTag").Single(t => ((TextEntity)t.Geometry).PlainText == "Front").Geometry).Plane.Origin;
-        Assert.NotEqual(before.Min, after);
+        Assert.NotEqual(before, TagOrigin(doc, "Front"));
         // Changing only U keeps the stored V.
         Host.Run(doc, $"OPLTag Index={1 - front} U=0.5 _SelID {p[0]}");
         // Reads the stored mark definitions so that U and V are compared directly.
@@ -143,6 +222,7 @@
         var (doc, p) = Pieces();
         Host.Run(doc, $"OPLTag Face=3 U=0.3 V=0.3 _SelID {p[0]}");
         var tag = Marks(doc, "PieceTag").Single();
+        var origin = TagOrigin(doc, "P1");
         // Deleting the tag object leaves its definition on the piece, which Check reports as
         // missing.
         doc.Objects.Delete(tag.Id, true);
@@ -150,6 +230,8 @@
         // OPLMarks with no action recreates the piece's marks from the stored definitions.
         Host.Run(doc, $"OPLMarks _SelID {p[0]} _Enter");
         Assert.Contains("1 current, 0 STALE, 0 pieces", Host.Run(doc, "OPLMarks Action=Check"));
+        // The recreated tag stands where the deleted one stood.
+        Assert.True(origin.DistanceTo(TagOrigin(doc, "P1")) < 1e-6);
         Assert.Contains("Piece Index=0 Text=P1", Host.Run(doc, $"OPLMarks Action=List _SelID {p[0]} _Enter"));
     }
 
@@ -158,6 +240,9 @@
     {
         var (doc, p) = Pieces();
         Host.Run(doc, $"OPLTag Face=3 U=0.3 V=0.3 _SelID {p[0]}");
+        Point3d Corner(Guid id) => doc.Objects.FindId(id).Geometry.GetBoundingBox(true).Min;
+        // Where the tag stands, measured from the lower-left corner of its piece.
+        var offset = TagOrigin(doc, "P1") - Corner(p[0]);
         // The second piece is expected on a new row 30 mm above the first, because the two cut
         // outlines do not fit side by side within 500 mm.
         string log = Host.Run(doc, "OPLLayout GapMm=30 WidthMm=500 _SelName \"CynoVel cut piece\" _Enter");
@@ -168,51 +253,75 @@
         // Outlines and marks stay current because they move with their pieces.
         Assert.Contains("4 current, 0 STALE", Host.Run(doc, "OPLAllowance Action=Check"));
         Assert.Contains("1 current, 0 STALE", Host.Run(doc, "OPLMarks Action=Check"));
-    }
-
-    [Fact]
-    public void ExportWritesLayersAndRefusesOverwriteAndOverlap()
-    {
-        var (doc, p) = Pieces();
-        Host.Run(doc, $"OPLNotch EdgeA=0 EdgeB=1 _SelID {p[0]}\nOPLGrain EdgeA=0 EdgeB=1 _SelID {p[0]}\nOPLTag Face=3 U=0.3 V=0.3 _SelID {p[0]}\nOPLTag Face=3 U=0.3 V=0.3 _SelID {p[1]}");
-        // A fresh random name keeps each run's file apart.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
-        try
+        // The tag keeps its place on the piece, and each sew line still starts at its piece's corner.
+        Assert.True((TagOrigin(doc, "P1") - Corner(p[0]) - offset).Length < 1e-3, log);
+        Assert.All(p, id =>
         {
-            string line = $"OPLExport File \"{path}\" _SelName \"CynoVel cut piece\" _Enter";
-            string log = Host.Run(doc, line);
-            Assert.True(File.Exists(path), log);
-            // DXF stores each group code and its value on two lines, and Chunk(2) pairs them.
-            var pairs = File.ReadAllLines(path).Chunk(2).Select(c => (Code: int.Parse(c[0].Trim()), Value: c[1].Trim())).ToArray();
-            // The last value is EOF. The value after the $INSUNITS pair is 4, the DXF unit code
-            // for millimetres.
-            Assert.Equal(("EOF", "4"), (pairs[^1].Value, pairs[Array.FindIndex(pairs, x => x.Value == "$INSUNITS") + 1].Value));
-            // Pairs each LINE, LWPOLYLINE or TEXT entity with the first layer name (group code 8)
-            // that follows it.
-            var entities = pairs.Select((x, i) => (x, i)).Where(t => t.x.Code == 0 && t.x.Value is "LINE" or "LWPOLYLINE" or "TEXT").Select(t => (t.x.Value, pairs.Skip(t.i + 1).First(y => y.Code == 8).Value)).ToHashSet();
-            // Each kind of mark is written on its own layer.
-            Assert.Equal(new[] { ("LINE", "GRAIN"), ("LINE", "NOTCH"), ("LWPOLYLINE", "CUT"), ("LWPOLYLINE", "SEAM"), ("TEXT", "NOTCHTAG"), ("TEXT", "PIECETAG") }, entities.Order());
-            // Writing to an existing file is refused without Overwrite.
-            Assert.Contains("File exists", Host.Run(doc, line));
-            // With Layout=Current the pieces still lie against each other along the cut, so their
-            // allowances overlap and the export is refused.
-            Assert.Contains("overlap", Host.Run(doc, line.Replace("File", "Overwrite=Yes Layout=Current File")));
-            // Only the .dxf extension is accepted.
-            Assert.Contains("Choose a .dxf file", Host.Run(doc, line.Replace(".dxf", ".txt")));
-            // Row, after a layout that moved the second piece up: each tagged piece's cut outline starts at y = 0, the second 20 mm after the first.
-            Host.Run(doc, "OPLLayout GapMm=30 WidthMm=500 _SelName \"CynoVel cut piece\" _Enter\n" + line.Replace("File", "Overwrite=Yes File"));
-            pairs = File.ReadAllLines(path).Chunk(2).Select(c => (Code: int.Parse(c[0].Trim()), Value: c[1].Trim())).ToArray();
-            // Gathers the x (code 10) and y (code 20) values of each CUT polyline and sorts the
-            // polylines by their leftmost x.
-            var cuts = pairs.Select((x, i) => (x, i)).Where(t => t.x.Value == "LWPOLYLINE" && pairs.Skip(t.i + 1).First(y => y.Code == 8).Value == "CUT")
-                .Select(t => pairs.Skip(t.i + 1).TakeWhile(y => y.Code != 0).ToArray()).Select(e => (X: e.Where(y => y.Code == 10).Select(y => double.Parse(y.Value)).ToArray(), Y: e.Where(y => y.Code == 20).Select(y => double.Parse(y.Value)).ToArray()))
-                .OrderBy(c => c.X.Min()).ToArray();
-            // Both outlines start at y = 0, and the second's left edge is 20 mm beyond the first's
-            // right edge.
-            Assert.Equal((0, 0, 0, cuts[0].X.Max() + 20), (cuts[0].X.Min(), cuts[0].Y.Min(), cuts[1].Y.Min(), cuts[1].X.Min()));
-        }
-        finally { File.Delete(path); }
-    }
+            var sew = Outline(doc, id, "Sew"); var corner = Corner(id);
+            Assert.True(Math.Abs(sew.Min(q => q.X) - corner.X) < 1e-3 && Math.Abs(sew.Min(q => q.Y) - corner.Y) < 1e-3, log);
+        });
+    }
+
+    [Fact]
+    public void ExportWritesEachKindOfMarkOnItsLayer() => WithExport((_, path) =>
+    {
+        var pairs = DxfPairs(path);
+        // The last value is EOF. The value after the $INSUNITS pair is 4, the DXF unit code for
+        // millimetres.
+        Assert.Equal(("EOF", "4"), (pairs[^1].Value, pairs[Array.FindIndex(pairs, x => x.Value == "$INSUNITS") + 1].Value));
+        var entities = DxfEntities(path);
+        // Each kind of mark is written on its own layer.
+        Assert.Equal(new[] { ("LINE", "GRAIN"), ("LINE", "NOTCH"), ("LWPOLYLINE", "CUT"), ("LWPOLYLINE", "SEAM"), ("TEXT", "NOTCHTAG"), ("TEXT", "PIECETAG") }, entities.Select(e => (e.Kind, e.Layer)).Distinct().Order());
+        // Group code 1 holds the text itself.
+        Assert.Contains(entities, e => e.Layer == "NOTCHTAG" && e.Groups.Contains((1, "N1")));
+        Assert.Contains(entities, e => e.Layer == "PIECETAG" && e.Groups.Contains((1, "P1")));
+    });
+
+    [Fact]
+    public void ExportKeepsAllowanceAndNotchGeometry() => WithExport((_, path) =>
+    {
+        // The pieces stand in a row, so sorting from left to right pairs each seam with its cut line.
+        var seams = DxfLoops(path, "SEAM"); var cuts = DxfLoops(path, "CUT");
+        Assert.Equal((2, 2), (seams.Length, cuts.Length));
+        for (int i = 0; i < 2; i++) AssertAllowance(seams[i], cuts[i], 10);
+        // The notch is as long as the allowance is wide, with one end on a seam and one on a cut line.
+        var ends = DxfEntities(path).Single(e => e.Layer == "NOTCH").Points;
+        double Gap(Polyline[] loops) => ends.Min(q => loops.Min(l => q.DistanceTo(l.ClosestPoint(q))));
+        Assert.Equal(10, ends[0].DistanceTo(ends[1]), 2);
+        Assert.Equal(0, Gap(seams), 2);
+        Assert.Equal(0, Gap(cuts), 2);
+    });
+
+    [Fact]
+    public void ExportRefusalsLeaveTheFileAlone() => WithExport((doc, path) =>
+    {
+        string written = File.ReadAllText(path);
+        // Writing to an existing file is refused without Overwrite.
+        Assert.Contains("File exists", Host.Run(doc, Export(path)));
+        // With Layout=Current the pieces still lie against each other along the cut, so their
+        // allowances overlap and the export is refused.
+        Assert.Contains("overlap", Host.Run(doc, Export(path, "Overwrite=Yes Layout=Current ")));
+        // Only the .dxf extension is accepted.
+        string other = Path.ChangeExtension(path, ".txt");
+        Assert.Contains("Choose a .dxf file", Host.Run(doc, Export(other)));
+        Assert.False(File.Exists(other));
+        Assert.Equal(written, File.ReadAllText(path));
+    });
+
+    [Fact]
+    public void ExportPlacesPiecesInARowOrKeepsTheLayout() => WithExport((doc, path) =>
+    {
+        // Row, after a layout that moved the second piece up.
+        Host.Run(doc, "OPLLayout GapMm=30 WidthMm=500 _SelName \"CynoVel cut piece\" _Enter\n" + Export(path, "Overwrite=Yes "));
+        var cuts = DxfLoops(path, "CUT");
+        // Both outlines start at y = 0, and the second's left edge is 20 mm beyond the first's
+        // right edge.
+        Assert.Equal((0.0, 0.0, 0.0, cuts[0].Max(q => q.X) + 20), (cuts[0].Min(q => q.X), cuts[0].Min(q => q.Y), cuts[1].Min(q => q.Y), cuts[1].Min(q => q.X)));
+        // The pieces no longer overlap, so Layout=Current is accepted and keeps their 30 mm gap.
+        Host.Run(doc, Export(path, "Overwrite=Yes Layout=Current "));
+        var stacked = DxfLoops(path, "CUT").OrderBy(l => l.Min(q => q.Y)).ToArray();
+        Assert.Equal(30, stacked[1].Min(q => q.Y) - stacked[0].Max(q => q.Y), 2);
+    });
 
     [Fact]
     public void PatternCheckPassesCurrentPiecesAndReviewsMissingOutlines()
